A sensor's channel readings are held as one opaque string, although the contract already has an object for a single channel reading. Any code that wants one channel, or a number to compare or plot, has to know the text format and parse it by itself. Let callers read a sensor's readings as objects, pick out one channel, get a value as a number whatever the device culture, find the sensor's current reading for the channel an alarm names, and store changed readings back. The JSON exchanged with the API and the existing properties must stay as they are.

AppSensor carries its readings in ChannelData, a plain string under the wire key "channel_data". The comment on it says outright that AppChannelData is not used by this property. So the contract has a class for one channel's reading and a property holding all of a sensor's readings, and nothing joins the two. Whoever holds a sensor gets text, and has to know on their own what that text looks like.

The text is probably a JSON list of AppChannelData objects. That class has its own wire keys, such as "value" and "unit", which only make sense if it is serialized somewhere, and a string holding channel data is the natural home for it. This is an inference, and I want to check it against a real payload before relying on it. If it holds, the knowledge of the format belongs next to the contract and not in each consumer.

The tempting fix is to change ChannelData from string to a list of AppChannelData. I reject it for two reasons. The API would then receive an array where it receives a string today, and every place that assigns or reads the string would stop compiling. A custom converter could keep the wire form but would still change the C# type, so it solves only half of that.

A second typed property beside the string is the other candidate. It would need to be kept out of the JSON, and it would look like live state: someone would add an entry to the returned list and expect the sensor to change. Methods are more honest here. Newtonsoft does not serialize methods, so the payload cannot gain a key, and a name like GetChannels suggests that a fresh list is built on each call.

So AppSensor gets four methods. GetChannels turns the text into a list, SetChannels writes a list back as text, GetChannel picks one entry by number, and SetChannel replaces or appends one entry. The last two are built on the first two, which leaves exactly one place that parses and one that writes. ChannelData itself stays the only stored value, so there are no two copies to drift apart.

Take a sensor whose ChannelData is [{"channel":1,"value":"21.5","unit":"C"},{"channel":2,"value":"48","unit":"%"}]. Today the property hands back precisely that string and nothing more. With the new methods, GetChannels gives two entries in that order, GetChannel(2) gives the entry whose Value is "48" and whose Units is "%", and GetChannel(3) gives null. Reading ChannelData directly still returns the same string, character for character.

Absent data needs a decision. A sensor that has never reported may well have a null ChannelData, and DeserializeObject throws on a null argument, so GetChannels checks for null, empty or blank text first and returns an empty list. The literal text null deserializes to a null list, and that becomes an empty list as well. Callers can then loop over the result without testing it.

Malformed text is a different matter. If ChannelData holds something that is not a list of these objects, the Newtonsoft exception reaches the caller. Returning an empty list there would make a changed format look like a sensor with no readings, which is much harder to notice. It would also be dangerous together with SetChannel, which would then overwrite text it had failed to understand. I state this in the comment so that nobody is surprised.

Channel numbers are compared as nullable integers. AlarmChannel on AppAlarm is an int?, and comparing two nulls with == in C# gives true, so GetChannel(null) finds an entry that has no channel number. That suits a sensor with a single unnumbered channel and needs no special branch. If the text repeats a number, the first entry wins, both when looking one up and when SetChannel replaces one.

Value is text too, and turning it into a number is where a mobile app easily goes wrong. On a device whose culture uses a decimal comma, a plain decimal.Parse of "21.5" may throw or read the point as a group separator. GetNumericValue therefore always uses the invariant culture, with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. "21.5" gives 21.5 everywhere, and "21,5" gives null and not 215.

It returns a nullable decimal and does not throw, because a reading need not be a number: a contact sensor could plausibly send "open", and a missing value is null. Both give null, and Value still holds the raw text for display. SetNumericValue is the counterpart, writing the number in the invariant culture so that 48.5 becomes "48.5" on any device. I pick decimal over double so that what is written matches what was read, including trailing zeros.

An alarm names a channel, and the obvious question from a screen showing one is what that channel reads now. GetCurrentReading on AppAlarm takes the sensor, checks that its Id equals the alarm's SensorId, and asks it for AlarmChannel. Zone links are already built by copying sensor.Id into a SensorId, so the alarm's id is probably the same kind of value. If the ids differ the result is null, since channel 1 of some other sensor would be a plausible but wrong answer.

Writing back has one visible trait. Setting channel 2 to "49" in the sample above parses the text, swaps the second entry and serializes the list again, so the first entry and the order survive, but any spacing in the original text is not kept, nor is any key that AppChannelData does not declare. Changing an object returned by GetChannels does nothing to the sensor until it is handed back, and the comments say so. SetChannels with null sets ChannelData to null, while an empty list gives "[]".

Tests should pin the round trip first: read the sample, write it back and compare the text. Then null, blank and "null" text giving an empty list, non-list text throwing, and SetChannel both replacing in place and appending. The numeric cases should run under a comma culture with "21.5", "21,5", "open" and null. An alarm for another sensor must give null. Finally, a serialized AppSensor should have the same keys as before, with "channel_data" still a string.

@@ -5,6 +5,8 @@
  * and matched on read. Properties marked NullValueHandling.Ignore drop their key from the output
  * when null; the rest are written as explicit nulls. Objects link to one another through string
  * ids or lists of AppId wrappers, while AppSensor embeds its alarms and an optional notification.
+ * A sensor's channel readings travel as JSON text inside a string; GetChannels and SetChannels on
+ * AppSensor translate between that text and AppChannelData objects.
  * AppSuperUserAuth carries log-in credentials out, and AppAuthToken carries the returned token
  * back.
  */
@@ -84,6 +86,15 @@
 		[Newtonsoft.Json.JsonProperty(PropertyName = "alarm_channel")]
 		public int? AlarmChannel { get; set; }
 
+		/// <summary>
+		/// What the given sensor currently holds for the channel named by this alarm. Null when the
+		/// alarm belongs to another sensor or the sensor has no entry for that channel.
+		/// </summary>
+		public AppChannelData GetCurrentReading(AppSensor sensor)
+		{
+			return sensor.Id == SensorId ? sensor.GetChannel(AlarmChannel) : null;
+		}
+
 		[Newtonsoft.Json.JsonProperty(PropertyName = "alarm_acknowledged_at")]
 		public System.DateTime? AlarmAcknowledgedAt { get; set; }
 
@@ -132,6 +143,8 @@
 	}
 	/// <summary>
 	/// Channel data object exchanged with the TELLERA Mobile App Web API
+	/// One entry of the list that AppSensor holds as text in ChannelData; changing an entry does
+	/// not change the sensor until it is stored with SetChannel or SetChannels.
 	/// </summary>
 	public class AppChannelData
 	{
@@ -150,6 +163,29 @@
 
 		[Newtonsoft.Json.JsonProperty(PropertyName = "unit")]
 		public string Units { get; set; }
+
+		/// <summary>
+		/// Value as a number, read with a decimal point whatever the device culture. Null when
+		/// Value is missing or is not a plain number; group separators are not accepted.
+		/// </summary>
+		public decimal? GetNumericValue()
+		{
+			decimal number;
+			bool isNumber = decimal.TryParse(
+				Value,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out number);
+			return isNumber ? number : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Stores a number in Value in the form that GetNumericValue reads.
+		/// </summary>
+		public void SetNumericValue(decimal number)
+		{
+			Value = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 	/// <summary>
 	/// Group to Sensor object exchanged with the TELLERA Mobile App Web API
@@ -226,7 +262,9 @@
 		public System.DateTime? LastReading { get; set; }
 
 		/// <summary>
-		/// Channel data is held as one string; AppChannelData is not used by this property.
+		/// Channel data is held as one string, expected to be a JSON list of AppChannelData objects.
+		/// The string is what travels on the wire; use GetChannels and SetChannels, or GetChannel
+		/// and SetChannel for a single entry, to work with it as objects.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "channel_data")]
 		public string ChannelData { get; set; }
@@ -271,6 +309,57 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "notification", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public AppPushNotification PushNotification { get; set; }
+
+		/// <summary>
+		/// Builds a new list from ChannelData, in the order of the text; the list is empty when
+		/// there is no data. Text that is not a list of AppChannelData objects raises the
+		/// Newtonsoft.Json exception, so a changed format is not mistaken for missing readings.
+		/// </summary>
+		public System.Collections.Generic.List<AppChannelData> GetChannels()
+		{
+			if (string.IsNullOrWhiteSpace(ChannelData))
+			{
+				return new System.Collections.Generic.List<AppChannelData>();
+			}
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<AppChannelData>>(ChannelData)
+				?? new System.Collections.Generic.List<AppChannelData>();
+		}
+
+		/// <summary>
+		/// Replaces ChannelData with the JSON text of the given entries; null clears it.
+		/// </summary>
+		public void SetChannels(System.Collections.Generic.IEnumerable<AppChannelData> channels)
+		{
+			ChannelData = channels == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(channels);
+		}
+
+		/// <summary>
+		/// First entry with the given channel number, or null when there is none. A null number
+		/// finds the entry that has no channel number.
+		/// </summary>
+		public AppChannelData GetChannel(int? channel)
+		{
+			return GetChannels().Find(c => c.Channel == channel);
+		}
+
+		/// <summary>
+		/// Stores one entry in ChannelData: it takes the place of the first entry with the same
+		/// channel number, or goes to the end when there is none. Other entries are kept.
+		/// </summary>
+		public void SetChannel(AppChannelData reading)
+		{
+			System.Collections.Generic.List<AppChannelData> channels = GetChannels();
+			int index = channels.FindIndex(c => c.Channel == reading.Channel);
+			if (index < 0)
+			{
+				channels.Add(reading);
+			}
+			else
+			{
+				channels[index] = reading;
+			}
+			SetChannels(channels);
+		}
 	}
 	/// <summary>
 	/// Group object exchanged with the TELLERA Mobile App Web API
